When someone enters a new unavailability period, the end date stays blank after the start date is typed, even though a period often starts and ends on the same day. The same date then has to be typed twice. Once the start date is entered, a blank end date should take the same date. An end date already entered, and existing periods opened for editing, must stay untouched.

ItemEvent_Validate currently does something of its own for only two items, the start and end time fields, and only while BeforeAction is true. A validate event for the start date goes to the base handler and then falls past the only condition here. Nothing in this handler links the two dates, so a one-day period means typing the same date twice. The end date is probably mandatory when OK is pressed, so leaving it blank is not a way round this.

The handler already tells fields apart by the UniqueID of their DataEntryItem, so the start date fits as a second branch beside the time check. It has to run when BeforeAction is false: the time check runs early so that it can still cancel the event, whereas I only want to read a date that has been accepted. Filling in today's date when the form opens would be another option, but unavailabilities are often planned ahead, so that guess would often be wrong. The start date the user has just typed is a much better hint. I put the decision in its own method, ProposeDateToIfNeeded, so that the event handler only routes the event.

The conditions matter more than the assignment. The proposal applies only in Add mode, because a blank end date on an existing period is the user's own doing and should not be refilled. It needs a start date and a blank end date, so a longer period that is already entered is never shortened. The case I care about most is OK being pressed while the cursor is still in the start date. The OK handling probably tabs out of the field first, which would raise this same event, and a date the user never saw could then be saved. Skipping the proposal while myUpdatingInProgress is set avoids that, provided the flag is raised before the tab. That order has to be checked.

Take a new entry with start date 10 March and a blank end date. At present, leaving the start date leaves the end date blank; with the new branch it becomes 10 March, and the user goes on to the times. If the end date already holds 14 March, it is 14 March both before and after. If the user later corrects the start from 10 to 12 March, the proposed 10 March stays as the end date, because by then it cannot be told apart from a typed one. I prefer that to silently overwriting an entry.

A test should pin down five cases: a blank end date is filled in Add mode, a filled one is kept, a blank start date proposes nothing, Update mode proposes nothing, and OK with a blank end date does not get one filled in on the way. It should also confirm that an invalid time is still rejected before it is accepted, since that branch comes first and its condition stays the same.

@@ -460,6 +460,26 @@
         }
 
         /// <summary>
+        /// Proposes the start date as the end date of a new unavailability, so a period within one
+        /// day needs its date typed only once.
+        /// </summary>
+        private void ProposeDateToIfNeeded()
+        {
+            // Existing allocations keep their dates as they are. While OK is being processed
+            // nothing is proposed either, so no date is saved that the user has not seen.
+            if (FormMode != BxFormMode.Add || myUpdatingInProgress)
+                return;
+
+            // An end date already entered is never overwritten, even if it differs from the start
+            // date.
+            if (BxUIComponentBase.IsEmpty(GetUDSStringValue(myDateFrom))
+                || !BxUIComponentBase.IsEmpty(GetUDSStringValue(myDateTo)))
+                return;
+
+            SetUDSDateTimeValue(myDateTo, GetUDSDateTimeValue(myDateFrom));
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order and shows only the first failure. It returns false
         /// then, and true only when every check passes.
         /// </summary>
@@ -536,6 +556,12 @@
                 // is pressed.
                 if (!BxUIComponentBase.IsEmpty(uds.ValueEx))
                     base.ValidateTimeField(eventData.ItemUID, bubbleEvent);
+            }
+            else if (eventData.ItemUID == myDateFrom.DataEntryItem.UniqueID && !eventData.BeforeAction)
+            {
+                // Runs only after the start date is accepted, so the proposal is based on the
+                // final value.
+                ProposeDateToIfNeeded();
             }
         }
 
